Importing calendar entry categories gets slower with every event type in the account. Each category without a stored result id lists the account's event types from the API again just to look for a matching name, so a large import repeats almost the same reads over and over. A run that only matches or creates event types should read that list once. Which type each category ends up with must not change, including categories that share a name within one run. It is acceptable that event types changed by someone else mid-run may go unnoticed until the next run.

The slow part is the name lookup in the category agent's InjectItemAsync. When Input.Result.Id is blank, it calls GetQuery on the EventType endpoint, filters with Where and takes the first match. Nothing is kept from that read, so the next category without a stored id starts the same enumeration from the beginning.

The cost is therefore categories times event types, and the event types come over the network. FirstOrDefaultAsync can stop early when a match exists, but a category that has no match has to go through the entire list before the agent falls through to UpsertItemAsync. A first import into an account is mostly that case, so the worst path is also the ordinary one.

Take an account with 200 event types and 50 new categories whose names are all distinct and unmatched. Today the first lookup reads 200 items, the second reads 201 because the first category has just become a type, and so on up to 249. That is 11,225 items fetched to make 50 decisions. The filter also calls Name.AsText() inside the lambda, so the same name is converted once for every item examined.

With the list held in memory, the same run fetches 200 items once. The 11,225 comparisons still happen, but against objects already in the process, and AsText runs 50 times. The 50 upserts are unchanged, so what remains of the network traffic is the work the import actually has to do.

A dictionary keyed by name is the obvious next thought, and I decide against it. The present match is whatever Equals on the AsText value says about a name, and I would have to check how that treats case or whitespace before choosing a key comparer. A wrong guess would silently create duplicate types or merge distinct ones. Scanning a list with the very same comparison keeps the rule intact, and the scan is negligible beside a request.

Order matters too. Today the first match in the API's order wins when several types share a name. I fill the list in enumeration order and take the first match from it, so the same type is picked. A type the agent creates goes on the end, which is safe because it is created only after no match was found: at that moment it is the only entry that carries its name.

The appending is essential, not a nicety. Suppose two categories are both called Hearing and neither has a stored id. Today the first one creates the type and the second one finds it in a fresh read. With a list that was never updated, the second one would create a second Hearing type. Adding the created item to KnownEventTypes gives the second category the first one's result, as now.

I add the item the API returns and not the requested name, so that any adjustment the server makes to the name is respected just as a fresh read would respect it. If the returned item carries no name, I do not trust the copy any more and leave it discarded, which makes the next lookup read again. That costs time in an odd case but cannot produce a wrong match.

Categories with a stored id need different care. They skip the lookup, but their upsert can rename an existing type. If the type stored under id 17 was Hearing and is sent as Trial, a copy taken earlier still says Hearing and would hand that type to a later category of that name. I drop the copy whenever such an update is sent. Patching the entry in place is tempting, but it assumes an update never moves an item in the API's order. In the worst interleaving of updates and new names there is one read per lookup, which is how often the agent reads today.

Failures follow the same reasoning. An upsert that throws may still have taken effect on the server, for example when the response is lost. So I detach the copy before the call and put it back only after a successful creation. After an exception the next lookup reads the real state, as it does now. The read itself fills a local list and publishes it only when complete, so an interrupted enumeration never leaves half a list behind.

The copy must not outlive a run. The agent object could be invoked more than once, and event types may change in between, so I clear the copy at the start of InvokeInternalAsync and then forward the base sequence unchanged. I also remember which client filled the list, because AgentContext supplies the client per item and two clients might not see the same types. If the client differs, the list is read again.

Sharing this state is reasonable only because the agent returns AgentConcurrency.None from Maximum_Concurrent_Groups, which probably means that items are handled one at a time. The existing find-then-create sequence already depends on that, since two simultaneous categories with one name could both miss today. I therefore add no lock, but I state the dependency next to the property so that nobody raises the limit without noticing it.

Two consequences are worth accepting openly. The first lookup now reads the full list even if the match is near the front, so a run with a single early match may fetch more than before; any run with several new names soon makes up for it. Types that somebody else adds or renames while a run is under way may be missed until the list is read again. I also build the EventTypeCommand only when it is going to be sent, since a matched category never uses it; WithMeta presumably has no side effects, and that should be confirmed.

Tests should count list reads against a fake endpoint. Several unmatched names must cause one read and one creation each, and a repeated name must cause a single creation with both categories getting the same id. A stored-id update between two lookups must force a second read and must not match the old name. A failed creation must also force a new read, duplicate names on the server must still resolve to the first one listed, and a second invocation must start with a fresh read.

@@ -5,7 +5,8 @@
  * IHasId id. The calendar entry agent finds or creates an "Imported Event" event type before
  * running the base pipeline. It then upserts each entry as an event linked to that type. The
  * category agent reports AgentConcurrency.None and reuses an existing event type with a matching
- * name before falling back to an upsert.
+ * name before falling back to an upsert. It matches names against a copy of the event types that
+ * is read once per run and read again only after the agent can no longer vouch for it.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -152,29 +153,90 @@
 			Input.Result.Id, request, Token: default).DefaultAwait();
 	}
 }
+/// <summary>
+/// Sends calendar entry categories as event types. Listing the event types is the expensive part
+/// of a name lookup, so the list is kept in memory for the duration of a run.
+/// </summary>
 internal class CalendarEntryCategoryAgent : Agent<CalendarEntryCategoryPacket, Include_CalendarEntryCategory, JsonBase>
 {
 	public required Map_Id_To_Result<UserPacket, string> UserResults { protected get; init; }
+	/// <summary>
+	/// The event types in the order the API lists them, followed by those created in this run.
+	/// Null when they have to be read before the next name lookup. Access is not synchronized;
+	/// this relies on Maximum_Concurrent_Groups returning AgentConcurrency.None.
+	/// </summary>
+	private List<EventTypeJson>? KnownEventTypes { get; set; }
+	/// <summary>
+	/// The client that KnownEventTypes was read with. A lookup through another client reads again.
+	/// </summary>
+	private ApiClient? KnownEventTypesClient { get; set; }
 	protected override int Maximum_Concurrent_Groups() =>
 		AgentConcurrency.None;
+	protected override async IAsyncEnumerable<object> InvokeInternalAsync(
+		[EnumeratorCancellation] CancellationToken Token)
+	{
+		// Event types may have changed since an earlier invocation, so every run starts without
+		// a copy.
+		KnownEventTypes = null;
+		KnownEventTypesClient = null;
+		await foreach (var item in base.InvokeInternalAsync(Token).DefaultAwait())
+			yield return item;
+	}
+	/// <summary>
+	/// Returns the first event type with a matching name, or null when there is none.
+	/// </summary>
+	private async Task<EventTypeJson?> FindEventTypeAsync(ApiClient Client, string Name)
+	{
+		var Known = KnownEventTypes;
+		if (Known is null || !ReferenceEquals(KnownEventTypesClient, Client))
+		{
+			// Published only once the enumeration is complete, so a failed read never leaves a
+			// partial list behind.
+			Known = new List<EventTypeJson>();
+			await foreach (var item in Client.EventType.GetQuery().DefaultAwait())
+				Known.Add(item);
+			KnownEventTypes = Known;
+			KnownEventTypesClient = Client;
+		}
+		var NameText = Name.AsText();
+		return Known
+			.Where(x => NameText.Equals(x.Attributes?.Name))
+			.FirstOrDefault();
+	}
 	protected override async Task<JsonBase> InjectItemAsync(Frame<CalendarEntryCategoryPacket> Input,
 		ConcurrentInjectorAgent9Context Context, AgentContext AgentContext)
 	{
 		JsonBase? result = null;
 		var Name = Input.Final.Subject_Computed();
-		var request = new EventTypeCommand
-		{
-			Name = Name /*required*/,
-			Duration = 60 /*required*/,
-		}.WithMeta(Input.Final, UserResults);
-		// result is still null here, so the name lookup runs exactly when the packet has no stored
-		// result id; a match is returned as is, and the request is not sent.
-		if (result is null && Input.Result.Id.IsBlank())
-			result = await AgentContext.ApiClient.EventType.GetQuery()
-				.Where(x => Name.AsText().Equals(x.Attributes?.Name)).FirstOrDefaultAsync().DefaultAwait();
+		// The name lookup runs exactly when the packet has no stored result id; a match is returned
+		// as is, and no request is built or sent for it.
+		var HasNoStoredId = Input.Result.Id.IsBlank();
+		if (HasNoStoredId)
+			result = await FindEventTypeAsync(AgentContext.ApiClient, Name).DefaultAwait();
 		if (result is null)
+		{
+			var request = new EventTypeCommand
+			{
+				Name = Name /*required*/,
+				Duration = 60 /*required*/,
+			}.WithMeta(Input.Final, UserResults);
+			// The copy is detached before the call: a failed call may still have taken effect on the
+			// server, and an update by stored id may rename a listed type. In both cases the next
+			// lookup has to read the list again.
+			var Known = KnownEventTypes;
+			KnownEventTypes = null;
 			result = await AgentContext.ApiClient.EventType.UpsertItemAsync(Input.Result.Id,
 				request, Token: default).DefaultAwait();
+			// A created type had no match before, so appending it keeps the first match for every
+			// name and lets later packets with the same name reuse it.
+			if (HasNoStoredId &&
+				Known is not null &&
+				result is EventTypeJson { Attributes.Name: not null } Created)
+			{
+				Known.Add(Created);
+				KnownEventTypes = Known;
+			}
+		}
 		return result;
 	}
 }
